Tapping a field on the form page often picks the wrong one when fields sit close together. If the finger lands just beside two frames, the field later in the list is chosen even when the other is clearly nearer. Where frames overlap, the later one always wins, so a small field under a larger one cannot be reached at all. A tap should go to the nearest field, and inside overlapping frames to the smallest one, with list order deciding only real ties. How far beside a frame a tap still counts must stay as it is.

FindBestItem currently answers a tap with a series of passes over the item list. The first pass takes each frame as it is, and four more passes inflate every frame by one more quarter of the font size, converted into the relative coordinates of m_Rect by dividing by the image width and height. Within each pass the list is walked from the end, and the first item whose rectangle contains the point is returned.

The loop never compares two candidates. Whatever it meets first within a pass is the answer, so list position decides between any two frames that both hold the point. The passes do act as a coarse ranking by distance, but only in steps of a quarter font size. Inside one step the later item wins however much closer the other is.

Take an image 800 pixels wide with a font size of 40 pixels. Item A ends on the right at 0.20, which is pixel 160, and item B, later in the list, starts at 0.215, which is pixel 172. A tap at 0.20375 on a height both share lies at pixel 163, three pixels from A and nine from B. The first widened pass adds ten pixels to each frame, both contain the point, and the backward walk returns B. The finger is three times closer to A.

The second weakness is in the exact pass. Suppose a large frame spans 0.10 to 0.90 horizontally and a small one inside it spans 0.40 to 0.45, with the large one later in the list. Every point in the small frame is also in the large one, so the backward walk always returns the large item. The small item cannot be chosen by tapping inside it, and around its border the large frame still contains the point in the exact pass, so widening never gets a chance.

This matters because the result is acted on. The tap handler takes whatever FindBestItem returns, and after the short outline the item's OnClick runs if the page agrees. Checkbox and radio button items both override OnClick, and those are probably the small, closely spaced fields where a wrong pick hurts most, since the user then has to notice the wrong mark and undo it.

I want one pass that looks at all candidates and keeps the best. The order of criteria is distance to the frame first, then frame area, then list position. Distance is zero for any frame that holds the point, so a direct hit beats a near miss as it does now. Among several direct hits the smallest frame wins, which makes the enclosed item reachable while the large one still answers everywhere outside it. If distance and area are both equal, the later item wins, which keeps the present tie rule.

Shortening the steps, say to sixteen passes instead of four, would be the smaller change, but it only shrinks the zone where list order decides and does nothing for overlapping frames. Sorting the list by size is no better: the same list drives painting and may be what gets stored, so its order should not change for the sake of a tap. Measuring the distance directly avoids both.

The distance has to be in image pixels, not in relative coordinates. A relative step of 0.01 means different lengths horizontally and vertically on a page that is not square, so comparing raw relative values would favour one direction. I multiply the horizontal gap by m_Image.Width and the vertical gap by m_Image.Height, then take the straight-line length. The area can stay relative, because all candidates lie on the same page and the scale factor is the same for each.

The reach should not shift. Today's last pass inflates by four quarters, exactly one font size on each side, so I inflate once by that amount and ask Contains the same question. A tap that finds nothing today still finds nothing, and one that finds something still finds something. The straight-line distance only ranks items already inside that rectangle. Using it as the limit would cut off the corners, where a point can be nearly a font size away in both directions and is accepted at present.

The ranking can also differ from today across steps. A point nine pixels right of and nine pixels below A is about 12.7 pixels away, while B may be eleven pixels away straight to the side. The present passes find A in the ten-pixel step and never get to B; by real distance B is nearer and is chosen. That follows from the wanted rule, and I accept it.

The missing image needs care. At present the exact pass works without m_Image, and only the widened passes return null when the image is absent or has no size. I keep that: a frame that contains the point counts immediately, and the image check comes afterwards, before anything is divided by its width or height. One tiny difference remains on borders. SKRect.Contains excludes the right and bottom edge, so a point exactly on a border shared by two frames today belongs only to the one on the right or below. Its neighbour now also has distance zero, so the smaller frame gets it. On a single line of points that is harmless.

Painting and tapping both compare m_XmlPageNr.Value with m_CurIndex, each in its own loop. The selection should only consider frames that are drawn, and since I am rewriting the tap loop anyway, I put that comparison into one small method, IsOnCurPage, and use it in both places. The drawing itself, including its order, is untouched by this. The distance test gets its own method, IsInReach, so the loop in FindBestItem reads as the plain ranking rule.

With the first example, the new loop sees A at a distance of three pixels and B at nine, both well inside the forty-pixel reach, and returns A whichever comes first in the list. With the second, both frames have distance zero and the small one has the lesser area, so it is returned; a tap at 0.60 inside the large frame still gives the large item as long as the small one does not hold the point. The comparison uses less-or-equal on the area, so walking forward through the list leaves the later of two identical frames as the winner.

A test should pin down both examples with the list in either order, since independence from order is the point of the change. It should also cover two identical frames giving the later one, a tap just inside and just outside one font size, a point near the corner of the reach, an item on another page that must never be returned, and a direct hit without an image. The summary of FindBestItem and the description at the top speak only of the frame under the finger or of list order, so both need to state the new rule.

@@ -3,7 +3,8 @@
  * app-data subdirectory under the form's file name. The image tab loads the file in the background
  * (InitDataBk), then UpdateUI adds the page line and image, shows the current page and updates the
  * page line. Over each page, RenderedFrom_ImagePage draws the frames of the form items on that
- * page and lets the user pan by dragging. A tap finds the item under the finger, outlines it in
+ * page and lets the user pan by dragging. A tap finds the smallest item under the finger or, if
+ * there is none, the nearest item close beside it, outlines it in
  * violet for 250 ms, and calls the item's OnClick if the page's OnPreChangeItem agrees. The web
  * view tabs show the file as a PDF instead, and the form variant adds a read-only hint on iOS.
  */
@@ -83,6 +84,15 @@
         }
 
         /// <summary>
+        /// Painting and tapping both ask here, so a tap can only find an item whose frame is drawn.
+        /// </summary>
+        private bool IsOnCurPage(CPDFMobilFormularItemBase item)
+        {
+            // Page numbers of items are compared with the zero-based current page index.
+            return item.m_XmlPageNr.Value == m_Parent.m_CurIndex;
+        }
+
+        /// <summary>
         /// Set only during the short outline after a tap on an item; null otherwise.
         /// </summary>
         CPDFMobilFormularItemBase ShowAsBestItem = null;
@@ -131,9 +141,8 @@
 
                 foreach (var item in m_Page.m_Doc.m_FormularItemArray.m_List)
                 {
-                    // Page numbers of items are compared with the zero-based current page index,
-                    // so only items of the shown page are drawn.
-                    if (item.m_XmlPageNr.Value == m_Parent.m_CurIndex)
+                    // Only items of the shown page are drawn.
+                    if (IsOnCurPage(item))
                     {
                         var rc = item.m_Rect;
                         var ptTL = ConvertFromPixel_RelToDrawImage(new SKPoint(rc.Left, rc.Top));
@@ -182,41 +191,73 @@
         }
 
         /// <summary>
-        /// Returns the item on the current page whose frame holds the touch point, or null. Later
-        /// items in the list are tested first, so they win where frames overlap.
+        /// Returns the item on the current page that a tap at Location means, or null if no frame is
+        /// in reach. The nearest frame wins; a frame that holds the touch point has distance 0.
+        /// At equal distance, as in overlapping frames, the smaller frame wins, so a small item
+        /// inside a large one stays reachable. If the size is equal too, the later item wins.
         /// </summary>
         private CPDFMobilFormularItemBase FindBestItem(Point Location)
         {
             var pt = ConvertToPixel_RelToImage(Location);
-            // The first pass uses the exact frame; each of the four further passes widens every
-            // frame a little more, so a tap just beside a small item still hits it.
-            for (int iTry = 0; iTry <= 4; iTry++)
-            {
-                for (int i = m_Page.m_Doc.m_FormularItemArray.m_List.Count - 1; i >= 0; i--)
-                {
-                    var item = m_Page.m_Doc.m_FormularItemArray.m_List[i];
-                    if (item.m_XmlPageNr.Value == m_Parent.m_CurIndex)
-                    {
-                        var rc = item.m_Rect;
-                        if (iTry > 0)
-                        {
-                            if (m_Image == null || m_Image.Width <= 0 || m_Image.Height <= 0)
-                            {
-                                return null;
-                            }
-                            // The widening is iTry quarters of the font size divided by the image
-                            // size. Example: font 40 px, image width 800 and iTry 2 give 2 × (40 /
-                            // 800) / 4 = 0.025 on each side horizontally.
-                            rc.Inflate(new SKSize(iTry * (m_FontSizeInPixel / m_Image.Width) / 4f, iTry * (m_FontSizeInPixel / m_Image.Height) / 4f));
-                        }
-                        if (rc.Contains(pt))
-                        {
-                            return item;
-                        }
-                    }
-                }
-            }
-            return null;
+            CPDFMobilFormularItemBase BestItem = null;
+            float BestDistance = 0;
+            float BestArea = 0;
+            foreach (var item in m_Page.m_Doc.m_FormularItemArray.m_List)
+            {
+                float Distance;
+                if (!IsOnCurPage(item) || !IsInReach(item, pt, out Distance))
+                {
+                    continue;
+                }
+
+                // The area is relative to the page, which is enough to compare items of one page.
+                var rc = item.m_Rect;
+                float Area = rc.Width * rc.Height;
+                // "<=" lets the later of two equal items win.
+                if (BestItem == null
+                    || Distance < BestDistance
+                    || (Distance == BestDistance && Area <= BestArea))
+                {
+                    BestItem = item;
+                    BestDistance = Distance;
+                    BestArea = Area;
+                }
+            }
+            return BestItem;
+        }
+
+        /// <summary>
+        /// Tells whether the point pt, relative to the image, lies in the item's frame or at most
+        /// one font size beside it. Distance is the gap to the frame in image pixels, 0 inside.
+        /// </summary>
+        private bool IsInReach(CPDFMobilFormularItemBase item, SKPoint pt, out float Distance)
+        {
+            Distance = 0;
+            var rc = item.m_Rect;
+            if (rc.Contains(pt))
+            {
+                return true;
+            }
+            // Without an image there is no pixel size, so only exact hits count.
+            if (m_Image == null || m_Image.Width <= 0 || m_Image.Height <= 0)
+            {
+                return false;
+            }
+
+            // Example: font 40 px and image width 800 give 40 / 800 = 0.05 on each side
+            // horizontally.
+            var rcReach = rc;
+            rcReach.Inflate(new SKSize(m_FontSizeInPixel / m_Image.Width, m_FontSizeInPixel / m_Image.Height));
+            if (!rcReach.Contains(pt))
+            {
+                return false;
+            }
+
+            // Measured in pixels, since relative units differ in length between width and height.
+            float dx = Math.Max(0f, Math.Max(rc.Left - pt.X, pt.X - rc.Right)) * m_Image.Width;
+            float dy = Math.Max(0f, Math.Max(rc.Top - pt.Y, pt.Y - rc.Bottom)) * m_Image.Height;
+            Distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            return true;
         }
 
         protected override async void OnNewTouchAction_Select_Done(Point Location)
